The main menu changes screens in a single frame. Pressing Shop, Setting, Credit or Back snaps one CanvasGroup to alpha 1 and the others to 0, with no transition. That feels abrupt next to the rest of the UI. Add an optional cross-fade, with its length set in the inspector. Its default must keep today's instant switch, so existing scenes behave the same. When a fade is used, the caller's callback and the shop's show-complete hook should run only after the new screen has fully come in. No screen should take clicks while it is half-faded.

Today every screen change goes through MoveTo. It sets isMainMenuShowing, then loops over cvgMainMenu, cvgShop and cvgTopMenu. The loop gives the target screen alpha 1 with interactable and blocksRaycasts on, and gives the others alpha 0 with both off. Then it runs the callback. The header comment says plainly that there is no transition between screens. The comment above MoveToShop says the shop "has shown once its screen is in", and pnlShop.OnShowComplete() is called right after MoveTo. That is only correct because MoveTo finishes in the same frame. So the missing feature is a timed fade, and the rest of the class assumes the switch is instant.

I want an inspector value, fadeDuration, that defaults to 0. At 0 or below, MoveTo does exactly what it does now, so no existing scene changes until someone sets a length. Above 0, MoveTo starts a coroutine. The coroutine lerps each CanvasGroup from whatever alpha it has toward 1 for the target and 0 for the rest. When time runs out it snaps to the same final state the instant path produces, and only then runs the callback. To avoid writing that final state twice, I pull the current foreach into a small ShowOnly method that both paths call.

I considered using CanvasGroup tweening in each panel instead, but the panels only call MoveToShop, MoveFromShopToMainMenu, MoveTopMenu and MoveFromTopToMainMenu. Keeping the fade inside MoveTo means all four gain it without any caller changing. The callers we know of all pass null as the callback anyway.

The flags need care. isMainMenuShowing is still set at the start of MoveTo, and the Move methods still set isShopShowing and isTopMenuShowing before calling it. So callers that check these flags, such as the Escape handlers in the shop and top menu panels, see the new state at once, as they do now. During a fade, no screen takes input: the coroutine clears interactable and blocksRaycasts on all three at its start, and ShowOnly restores them on the target at the end. That stops a half-transparent main menu button being clicked while the shop fades in. A move can also arrive during a running fade, for example Escape pressed while the shop is still fading in. In that case MoveTo stops the running coroutine and starts a new one from the current, partly faded alphas. The interrupted move's callback is dropped, because its screen never finished coming in, and the new comment says so.

MoveToShop is the one caller-visible place whose timing has to change. OnShowComplete has to move into the callback given to MoveTo, so that under a fade it fires after the shop is fully in rather than on the first frame. I keep the current order: the caller's callback first, then OnShowComplete. With fadeDuration at 0 both still run inside MoveToShop before it returns, as they do now. I update the comment above MoveToShop to match.

Awake must not fade. Its comment says it puts the screens in a known state at load whatever alpha the scene gave them, and a fade would start from those unknown alphas. So MoveTo gains an optional instant parameter that defaults to false, and Awake passes true. MoveTo is private, so the new parameter touches no other file. I also take the instant path when the component is not active and enabled, because StartCoroutine fails on an inactive object. The header comment also has to change, since "with no transition" is no longer always true. Using IEnumerator needs System.Collections.

The fade uses Time.unscaledDeltaTime. A menu may sit under timeScale 0 after a pause, and a scaled fade would then never end and would leave every screen without input. The loop condition is t < fadeDuration, so a frame that jumps past the end simply leaves the loop, and ShowOnly sets the exact final values.

As an example, take fadeDuration 0.25 and a move from the main menu to the shop, starting from alphas 1, 0, 0. Under the present lines the shop is at alpha 1 with input on the same frame, and OnShowComplete runs before MoveToShop returns. Under the new lines, at t of 0.125 the main menu is at 0.5 and the shop at 0.5, both without input. After 0.25 seconds ShowOnly leaves the shop at 1 with input, and OnShowComplete runs then. With fadeDuration 0 the new lines give exactly the present result.

A test should pin down four things. With fadeDuration 0, MoveToShop leaves the shop at alpha 1 and interactable, and OnShowComplete has been called by the time it returns. With a positive duration, all three screens are non-interactable mid-fade, and the target is alpha 1 and interactable after the duration. A second move during a fade ends in the second target's state and never runs the first callback. Awake always leaves the main menu fully shown, whatever fadeDuration is.

@@ -2,9 +2,11 @@
  * Switches the main menu scene between three screens, main menu, shop and top menu, by showing one
  * CanvasGroup and hiding the other two. Awake wires the four main buttons to their panels and
  * shows the main menu. Each Move method sets its showing flag, switches screens through MoveTo and
- * then runs the caller's callback at once, with no transition between screens.
+ * then runs the caller's callback: at once by default, or after a cross-fade when fadeDuration is
+ * above zero.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +30,12 @@
         public Button btSetting;
         public Button btCredit;
 
+        [Header("Transition")]
+        [Tooltip("Seconds to cross-fade between screens. 0 switches at once.")]
+        public float fadeDuration = 0f;
+
+        Coroutine fadeRoutine;
+
         public bool isMainMenuShowing { get; private set; }
         public bool isShopShowing { get; private set; }
         public bool isUpgradeMenuShowing { get; private set; }
@@ -42,16 +50,18 @@
             btSetting.onClick.AddListener(() => pnlTopMenu.OpenTopMenu(PanelTopMenu.TopMenu.Setting));
             btCredit.onClick.AddListener(() => pnlTopMenu.OpenTopMenu(PanelTopMenu.TopMenu.Credit));
 
-            // Puts the screens in a known state at load, whatever alpha the scene gave them.
-            MoveTo(cvgMainMenu, null);
+            // Puts the screens in a known state at load, at once and whatever alpha the scene gave them.
+            MoveTo(cvgMainMenu, null, true);
         }
 
-        // the shop has shown once its screen is in
+        // the shop has shown once its screen is in, which is after the fade when there is one
         public void MoveToShop(Action callback) {
             // The flag is set before MoveTo, so the callback already sees the shop as showing.
             isShopShowing = true;
-            MoveTo(cvgShop, callback);
-            pnlShop.OnShowComplete();
+            MoveTo(cvgShop, () => {
+                if (callback != null) callback();
+                pnlShop.OnShowComplete();
+            });
         }
 
         public void MoveFromShopToMainMenu(Action callback) {
@@ -69,11 +79,45 @@
             MoveTo(cvgMainMenu, callback);
         }
 
-        // shows one screen and hides the others
-        void MoveTo(CanvasGroup screen, Action callback) {
+        // shows one screen and hides the others, fading when fadeDuration is above zero
+        void MoveTo(CanvasGroup screen, Action callback, bool instant = false) {
             // Only this flag is worked out on every move; the shop and top menu flags change only
             // through their own Move methods.
             isMainMenuShowing = screen == cvgMainMenu;
+            // A move during a fade takes over from it; the earlier callback is dropped because its
+            // screen never finished coming in.
+            if (fadeRoutine != null) {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
+            if (instant || fadeDuration <= 0 || !isActiveAndEnabled) {
+                ShowOnly(screen);
+                if (callback != null) callback();
+                return;
+            }
+            fadeRoutine = StartCoroutine(FadeTo(screen, callback));
+        }
+
+        IEnumerator FadeTo(CanvasGroup screen, Action callback) {
+            var screens = new[] { cvgMainMenu, cvgShop, cvgTopMenu };
+            var from = new float[screens.Length];
+            for (int i = 0; i < screens.Length; i++) {
+                from[i] = screens[i].alpha;
+                // No screen takes input until the fade ends, so nothing is clicked half-shown.
+                screens[i].interactable = screens[i].blocksRaycasts = false;
+            }
+            // Unscaled time, so the fade still ends while the game is paused with timeScale 0.
+            for (float t = 0; t < fadeDuration; t += Time.unscaledDeltaTime) {
+                for (int i = 0; i < screens.Length; i++)
+                    screens[i].alpha = Mathf.Lerp(from[i], screens[i] == screen ? 1 : 0, t / fadeDuration);
+                yield return null;
+            }
+            fadeRoutine = null;
+            ShowOnly(screen);
+            if (callback != null) callback();
+        }
+
+        void ShowOnly(CanvasGroup screen) {
             foreach (var cvg in new[] { cvgMainMenu, cvgShop, cvgTopMenu }) {
                 cvg.alpha = cvg == screen ? 1 : 0;
                 // A hidden screen also stops taking input and raycasts, so its buttons can't be
@@ -81,7 +125,6 @@
                 // gives the main and top menus alpha 0 and no input.
                 cvg.interactable = cvg.blocksRaycasts = cvg == screen;
             }
-            if (callback != null) callback();
         }
     }
 }
